The parking trigger starts its completion sequence on the very first frame the car's speed drops below a fixed 0.1. A car that briefly crawls or bumps to a near stop while still moving through the bay counts as parked at once, and the level designer has no way to ask for a firmer stop. Level designers want to set, per trigger, how slow counts as stopped and how long the car must stay stopped before the sequence starts. Existing bays must behave exactly as they do now unless someone changes these settings.

Today Update checks one condition every frame while IsinnerCollider is true. It reads the velocity of the Rigidbody on the third child of PlayerCar and compares its magnitude against the literal 0.1f. It also requires CarGameplay.GameStart to be true and the static parked flag to be false. When all three hold in a single frame, it logs, sets parked and starts levelComplete. Nothing looks back in time, so one frame's reading decides it. A car that decelerates, dips under 0.1 for a single physics step, and then keeps rolling has already started the gate, camera and animation sequence, and levelComplete then disables the BoxCollider, so the decision cannot be undone.

What is missing is a notion of the car being at rest for some time. I also want the speed limit itself to be tunable, because 0.1 is buried in the condition and in a comment. Heavier or lighter car setups may need a different value, and editing code for each bay is awkward. Both belong to the same job: deciding when this bay counts the car as parked.

I am adding two public, inspector-visible fields next to PlayerCar. stopSpeedThreshold defaults to 0.1f. requiredStopTime defaults to 0f and is in seconds. A private float, stoppedTime, accumulates how long the car has been continuously below the threshold. Public fields fit the file's style, since IsinnerCollider and PlayerCar are already public fields. Unity gives existing serialized instances the initializer values for fields they have never saved, and a component added from code also gets them. So every bay, including one built by the example scene code that makes a ParkingTrigger object, keeps its present behaviour until someone changes the numbers.

Update reads the speed once into a local. When the speed is below stopSpeedThreshold, the game is running and parked is false, it adds Time.deltaTime to stoppedTime. Once stoppedTime reaches requiredStopTime, it runs exactly the same three statements as today, logging "Parked", setting parked and starting levelComplete, and it also clears the timer. If any of the three conditions fails, the timer resets to zero, so the stop has to be unbroken. Resetting when parked is true matters, because parked is static. While another bay runs its sequence, this bay should not build up time it would then spend the instant the flag clears.

I considered a coroutine that waits requiredStopTime and then rechecks the speed. That approach would miss a car that speeds up and stops again inside the window. It would also need cancelling on exit, and it could start several times. A per-frame accumulator sits in Update, where the decision is already made, and has no such state to manage. I also considered averaging the speed over a window. That still lets a brief dip drag the average down, and it is harder for a designer to reason about than "stopped for N seconds".

With the default of zero the behaviour is unchanged. On the first frame below 0.1, stoppedTime becomes deltaTime, which is at least 0, so stoppedTime >= 0 holds and parking starts in that same frame. Even with Time.timeScale at 0, deltaTime is 0 and 0 >= 0 still parks immediately, just as the old single check would. A negative requiredStopTime behaves the same as zero, and I see no reason to clamp it. The comparison against the threshold stays a strict less-than, so a speed of exactly stopSpeedThreshold still does not count as stopped, which matches the present reading of 0.1f.

For an example, suppose a car rolls through at 0.05 for one frame of about 0.016 s and then returns to 0.3. Under the present lines that car is parked on the dip frame. Under the new lines with requiredStopTime of 0.5, stoppedTime reaches about 0.016, then resets to 0 on the 0.3 frame, and nothing starts. If the car then sits at 0.02, the timer climbs by deltaTime each frame and parking begins on the first frame where the total reaches 0.5. With requiredStopTime left at 0, both runs park on the dip frame, as before.

The trigger callbacks need to clear the timer as well. OnTriggerExit already clears IsinnerCollider for a Player collider. I am giving it a block that also zeroes stoppedTime, so time spent stopped in a previous visit never counts toward the next one. OnTriggerEnter zeroes it when a Player collider comes in, and Start zeroes it alongside the existing IsinnerCollider reset. Because Update only runs the check while IsinnerCollider is true, the exit reset is what stops stale time from carrying over. The enter reset is a cheap second guarantee.

levelComplete needs no change. It disables the collider and, if the game is still running, deactivates the object, and the timer has already been cleared at the moment parking starts. The file header and the inline comment both describe the stop as a single fixed 0.1 reading, so I am rewriting them to name the threshold and the hold time. The static parked doc comment stays accurate.

A test should pin down four things. First, with defaults, a single frame under 0.1 while GameStart is true starts the sequence, and a speed of exactly 0.1 does not. Second, with requiredStopTime above zero, a dip shorter than that time followed by a faster frame never sets parked. Third, an unbroken stop of that length sets parked exactly once. Fourth, exiting and re-entering the trigger starts the count from zero. It should also check that while parked is true from another trigger, this trigger's timer stays at zero, so it does not park on the first frame after the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Detects when the player car comes to rest inside this trigger and plays a parking sequence.
  * Trigger enter and exit keep a flag of whether the car is inside, and Update starts the
- * levelComplete coroutine once the car's child Rigidbody has nearly stopped while the game is
- * running. The coroutine opens and closes the gate, swaps cameras and character animation, and
+ * levelComplete coroutine once the car's child Rigidbody has stayed below stopSpeedThreshold for
+ * requiredStopTime seconds in a row while the game is running. The coroutine opens and closes the
+ * gate, swaps cameras and character animation, and
  * waits about five seconds. It then hands back control, notifies CarGameplay, restarts the stopper
  * and hides this trigger.
  */
@@ -17,6 +18,19 @@
     public GameObject PlayerCar;
 
     /// <summary>
+    /// Speed in units per second below which the car counts as stopped.
+    /// </summary>
+    public float stopSpeedThreshold = 0.1f;
+
+    /// <summary>
+    /// Seconds the car must stay below stopSpeedThreshold without a break before the parking
+    /// sequence starts. Zero starts it on the first stopped frame.
+    /// </summary>
+    public float requiredStopTime = 0f;
+
+    float stoppedTime;
+
+    /// <summary>
     /// Because this flag is static, a true value set by one trigger blocks the Update check in
     /// every trigger until levelComplete resets it.
     /// </summary>
@@ -29,6 +43,7 @@
     void Start()
     {
         IsinnerCollider = false;
+        stoppedTime = 0f;
 
         carGameplay = (CarGameplay)FindObjectOfType(typeof(CarGameplay));
 
@@ -41,13 +56,25 @@
 
         if (IsinnerCollider)
         {
-            // The car's third child carries the Rigidbody, and a speed below 0.1 units per second
-            // counts as stopped.
-            if ((PlayerCar.transform.GetChild(2)).gameObject.GetComponent<Rigidbody>().velocity.magnitude  < 0.1f && CarGameplay.GameStart && !parked)
+            // The car's third child carries the Rigidbody. A speed below stopSpeedThreshold counts
+            // as stopped, and the car has to stay stopped for requiredStopTime seconds in a row.
+            float speed = (PlayerCar.transform.GetChild(2)).gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+
+            if (speed < stopSpeedThreshold && CarGameplay.GameStart && !parked)
             {
-                Debug.Log("Parked");
-                parked = true;
-                StartCoroutine(levelComplete());     
+                stoppedTime += Time.deltaTime;
+
+                if (stoppedTime >= requiredStopTime)
+                {
+                    Debug.Log("Parked");
+                    parked = true;
+                    stoppedTime = 0f;
+                    StartCoroutine(levelComplete());
+                }
+            }
+            else
+            {
+                stoppedTime = 0f;
             }
         }
     }
@@ -57,6 +84,7 @@
         if (other.gameObject.tag == "Player")
 		{
             IsinnerCollider = true;
+            stoppedTime = 0f;
 
             if(PlayerCar == null)
             {
@@ -73,7 +101,10 @@
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
+        {
             IsinnerCollider = false;
+            stoppedTime = 0f;
+        }
     }
 
     IEnumerator levelComplete()
